Snapshot frame numbers always come out at their natural length, so "10" sorts ahead of "2" as text and labels differ in width once a session passes nine frames. Let the code that sets up the snapshot screen ask for numbers padded with leading zeros to a chosen minimum width, from one to ten digits, rejecting anything else. Unless a width is chosen, numbers must look exactly as today.

GetFrameTimeCode in the snapshot model ignores time altogether and returns the frame index plus one, formatted with a plain ToString(). Index 0 gives "1", index 1 gives "2" and index 9 gives "10". Each string is as long as the number needs and no longer. Compared as text, "10" comes before "2", and the label grows by a character at the tenth frame and again at the hundredth. Nothing in the method lets anyone ask for a steadier form.

I want the width to be an option on the model, not a new fixed format. Switching everyone to three digits would change every label shown today, and probably any text built from those labels, though I would have to check who consumes the string. An extra parameter is no better: the method is an override, so its signature belongs to the base, and callers that go through the base could not pass a width anyway. A property with a default of one digit leaves the signature alone. The preview control already treats its DataContext as a SnapshotModel, so code on that side can reach a public property on the class. I leave ISnapshotModel as it is; code holding only the interface will not see the option, which is acceptable for a first step.

For the formatting I use the standard "D" specifier followed by the width. It sets a minimum and never truncates. With the default width of one, index 0 still gives "1" and index 9 still gives "10", the same as the plain call. With a width of three they become "001" and "010", and index 1 becomes "002", which now sorts ahead of "010". Index 1233 gives "1234" at width three, because the number simply outgrows the padding.

The setter needs bounds. Zero or a negative width means nothing useful, and a negative one would produce a broken format string that raises no error and only shows up later, when a frame is labelled with literal text such as "D-1". I reject such values at assignment with ArgumentOutOfRangeException, where the mistake is easy to trace. The upper bound is ten, since the largest int has ten digits and more padding could only add zeros that no frame number ever fills. A rejected value leaves the previous width in place. Changing the width affects only strings requested afterwards; labels already handed out keep their form, so the width should be set before capture begins, and the property comment says so.

The comment in GetFrameTimeCode quotes "1" and "10" as the results, which holds only at the default width, so it has to mention both cases. isEmptyFrame still has no effect. Tests should pin the default results for indexes 0 and 9, the padded results at width three, a number longer than the width, acceptance of one and ten, and rejection of zero and eleven with the earlier width still in force.

@@ -24,6 +24,32 @@
         /// Initialize and then reads LiveMode to choose between live video and the captured image.
         /// </summary>
         public event EventHandler LiveModeChanged;
+
+        /// <summary>
+        /// Minimum number of digits in a snapshot frame number, from 1 to 10. Shorter numbers are
+        /// padded with leading zeros, longer ones are never cut. The default of 1 adds no padding.
+        /// Only frame numbers requested after the change are affected, so set it before capturing.
+        /// </summary>
+        public int FrameNumberMinDigits
+        {
+            get { return _frameNumberMinDigits; }
+            set
+            {
+                if (value < 1 || value > MaxFrameNumberDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The frame number width must be between 1 and " + MaxFrameNumberDigits + " digits.");
+                }
+                _frameNumberMinDigits = value;
+            }
+        }
+        #endregion
+
+        #region private fields
+        // int.MaxValue has ten digits, so a wider number could only gain useless zeros.
+        private const int MaxFrameNumberDigits = 10;
+
+        private int _frameNumberMinDigits = 1;
         #endregion
 
         #region private ctro
@@ -107,9 +133,10 @@
 
         public override string GetFrameTimeCode(int frameIndex, bool isEmptyFrame=false)
         {
-            // Snapshots show a one-based frame number instead of a time code: index 0 yields "1"
-            // and index 9 yields "10". isEmptyFrame has no effect.
-            return (frameIndex + 1).ToString();
+            // Snapshots show a one-based frame number instead of a time code. At the default width
+            // index 0 yields "1" and index 9 yields "10"; at a width of three digits they yield
+            // "001" and "010". isEmptyFrame has no effect.
+            return (frameIndex + 1).ToString("D" + _frameNumberMinDigits);
         }
 
         public GrabFrameDevice Device
